A node built from a template picks up the template's text fields, but not its mode, alignment, number or scroll speed. Those four always read as the node's own defaults, so each has to be repeated on every node that uses the template. A node that was never given one of these settings should report the value from the nearest template that was given it, and its own default if none was. Values set on the node must still win, and a looping template chain must not hang a read. Expressions stay per node. Code that reads or assigns these members should keep compiling.

The node keeps two kinds of data. Text fields are read through BH, which, as the header comment says, can defer to the parent or a template. Mode, Alignment and NumericValue are plain public fields, and ParallaxScrollSpeed is a property that simply returns its backing field. None of those four knows that a template exists, so a template can carry an alignment and the nodes based on it never see it.

The cause is more than a missing lookup. A plain field cannot tell "nobody gave me a value" from "somebody gave me the value that happens to be the default". NumericValue is 0 on a fresh node, and it is also 0 on a node that was explicitly given 0. ParallaxScrollSpeed starts at 1 because Initialize writes 1 through the same setter that a real input would use. Any fallback that compares against the default would throw away deliberate values.

So the first thing I need is a record of which settings have been assigned. I use a small private flags enum, TypedSettings, with one bit per setting, and one assignedSettings field on the node. Each setter stores the value and raises its bit. Four separate booleans would also work, but then the search through the templates would have to be written four times, whereas with a flag one method serves all four.

Nullable backing fields are the other obvious option. They fold the flag into the value, but each getter then needs its own walk or a delegate, and the node's own default has to live somewhere else. That matters for Mode, whose default differs by constructor: DES(WES) starts it at NP.OP.H, while the parameterless constructor leaves it at the type's default. Keeping a plain value beside a flag lets the default sit in the backing field without claiming to be an assignment.

That is also why the constructor and Initialize have to change. If DES(WES) kept writing through Mode, every node built that way would count as having chosen H, and a template's mode could never reach it. The same goes for the 1f in Initialize. Both now write to the backing field directly, so they supply a starting value and leave the bit clear.

The search itself lives in FindSettingOwner. It returns the node itself when the bit is set there, then walks from Template to Template until it meets one that has the bit, and falls back to the node itself when nobody does. Returning the owner rather than a value keeps it independent of the setting's type, so each getter just reads its own backing field from whichever node comes back.

The fallback to this is deliberate. The tempting shorter form is to return Template.Mode whenever the node has no mode of its own. With that form, a template that was never given a mode would impose its own constructor default on the node. A node starting at H whose template came from the parameterless constructor could change mode although neither was ever told anything. Searching for an assigned setting avoids that: a template that says nothing changes nothing.

Take a template whose scroll speed was set to 0.5, and a node that uses it without giving a speed. Today the node's ParallaxScrollSpeed returns the 1 that Initialize stored. With the new getter the node's bit is clear, the template's bit is set, and the read returns 0.5. If the node is itself given 1, its bit is set and it reads 1, which a comparison with the default would have got wrong.

NumericValue behaves the same way from a different start. With 12 on the template and nothing on the node, the node reads 0 today and 12 afterwards. The existing comment says the number keeps its previous value when GH cannot parse the input. As no assignment happens in that case, the bit stays clear, so an unreadable number on a node lets the template's number show instead of 0. I think that is the sensible reading, and I spell it out in the property's comment.

Loops need care. Today reading Alignment touches one field and always returns, even if two templates name each other. A naive walk would turn that harmless read into an endless one. The method therefore remembers the templates it has visited and stops when one comes round again, which leads to the node's own default. The set is only created once there is a template to look at, so a node without one pays for a bit test and one Template read.

Resolving at read time, rather than copying values when a template is attached, has two benefits. The order in which a node receives its template and its other settings stops mattering, and a later change to the template's alignment is seen by its nodes. The price is that a read now involves Template. I expect that lookup to fail for an unregistered name in much the same way text reads do, but how the registry treats unknown names still has to be checked.

I leave ValueExpression and SecondaryExpression as they are. A number or an enum value can be handed out freely, but an expression is an object, and some expression types probably carry data bound to one particular node. Returning the template's instance to several nodes would let them overwrite each other's binding. Sharing those safely would need a fresh parse per node, which is a separate piece of work. QES parses its own expression with DES.ExpressionContext and takes a DES as owner, and neither of those is affected.

Turning three public fields into properties is source compatible for ordinary reads, assignments and object initialisers. It would break a caller that passes one of them by ref or out, so I should search the program for that before relying on it. The setters stay public for Mode, Alignment and NumericValue and private for ParallaxScrollSpeed. An assignment from outside counts as explicit, so a caller that sets a value and reads it back gets exactly what it stored.

A test should pin the four settings separately: inherited when only the template has the value, own value winning when both do, and own default when neither does. It should include a node explicitly given the default, such as scroll speed 1 over a template's 0.5, and a template two steps away. For Mode it should build the node through DES(WES) over a template with no mode and expect H. Last, two templates naming each other with nothing assigned should return the node's default instead of hanging.

@@ -4,7 +4,9 @@
  * records. Load handles elements with one fixed tag: it feeds attributes and other children
  * through GH and recurses into children with that tag. LoadElement instead takes the XML element
  * name as the type, turns option children into WMS records and all other children into nested
- * nodes. Field reads go through BH, which can defer to the parent or a template. FH runs last in
+ * nodes. Field reads go through BH, which can defer to the parent or a template. The mode,
+ * alignment, number and scroll speed also defer to a template until they are assigned on the node
+ * itself; the expressions never do. FH runs last in
  * both loaders and builds a QES label when a label field is present.
  */
 using System;
@@ -33,14 +35,30 @@
 
 		public MBS SecondaryExpression;
 
-		public NP.OP Mode;
-
-		public Pelvedor.DWAlignment Alignment;
-
-		/// <summary>
-		/// Keeps its previous value when GH cannot parse the input.
-		/// </summary>
-		public float NumericValue;
+		/// <summary>
+		/// The settings that a node can take over from its template.
+		/// </summary>
+		[Flags]
+		private enum TypedSettings
+		{
+			None = 0,
+			Mode = 1,
+			Alignment = 2,
+			NumericValue = 4,
+			ParallaxScrollSpeed = 8
+		}
+
+		/// <summary>
+		/// Marks the settings assigned on this node. The backing fields of all others hold only
+		/// this node's defaults.
+		/// </summary>
+		private TypedSettings assignedSettings;
+
+		private NP.OP mode;
+
+		private Pelvedor.DWAlignment alignment;
+
+		private float numericValue;
 
 		private DES parent;
 
@@ -99,13 +117,14 @@
 		}
 
 		/// <summary>
-		/// Only this path sets Mode; the parameterless constructor builds its own WES and leaves
-		/// Mode at its default.
+		/// Only this path picks a starting mode; the parameterless constructor builds its own WES
+		/// and leaves the mode at the type's default.
 		/// </summary>
 		public DES(WES settings)
 			: base(settings)
 		{
-			this.Mode = NP.OP.H;
+			// Written to the backing field, so it stays a default that a template can replace.
+			this.mode = NP.OP.H;
 			this.Initialize();
 		}
 
@@ -158,6 +177,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the node whose backing field supplies the setting: this node if it was assigned
+		/// here, else the nearest template it was assigned on, else this node for its own default.
+		/// </summary>
+		private DES FindSettingOwner(TypedSettings setting)
+		{
+			if ((this.assignedSettings & setting) != TypedSettings.None)
+			{
+				return this;
+			}
+			DES candidate = this.Template;
+			if (candidate != null)
+			{
+				// Templates may refer to each other; the walk stops at the first repeated one.
+				HashSet<DES> visited = new HashSet<DES>();
+				while (candidate != null && visited.Add(candidate))
+				{
+					if ((candidate.assignedSettings & setting) != TypedSettings.None)
+					{
+						return candidate;
+					}
+					candidate = candidate.Template;
+				}
+			}
+			return this;
+		}
+
 		public List<DES> Children
 		{
 			get
@@ -262,15 +308,59 @@
 			}
 		}
 
+		public NP.OP Mode
+		{
+			get
+			{
+				return this.FindSettingOwner(TypedSettings.Mode).mode;
+			}
+			set
+			{
+				this.mode = value;
+				this.assignedSettings |= TypedSettings.Mode;
+			}
+		}
+
+		public Pelvedor.DWAlignment Alignment
+		{
+			get
+			{
+				return this.FindSettingOwner(TypedSettings.Alignment).alignment;
+			}
+			set
+			{
+				this.alignment = value;
+				this.assignedSettings |= TypedSettings.Alignment;
+			}
+		}
+
+		/// <summary>
+		/// Input that GH cannot parse is not an assignment: an earlier value is kept, and without
+		/// one the template's number still applies.
+		/// </summary>
+		public float NumericValue
+		{
+			get
+			{
+				return this.FindSettingOwner(TypedSettings.NumericValue).numericValue;
+			}
+			set
+			{
+				this.numericValue = value;
+				this.assignedSettings |= TypedSettings.NumericValue;
+			}
+		}
+
 		public float ParallaxScrollSpeed
 		{
 			get
 			{
-				return this.parallaxScrollSpeed;
+				return this.FindSettingOwner(TypedSettings.ParallaxScrollSpeed).parallaxScrollSpeed;
 			}
 			private set
 			{
 				this.parallaxScrollSpeed = value;
+				this.assignedSettings |= TypedSettings.ParallaxScrollSpeed;
 			}
 		}
 
@@ -288,8 +378,9 @@
 
 		private void Initialize()
 		{
-			// Scroll speed 1 matches an input of 100 in the percentage rule in GH.
-			this.ParallaxScrollSpeed = 1f;
+			// Scroll speed 1 matches an input of 100 in the percentage rule in GH. It is only a
+			// default, so the property setter is bypassed.
+			this.parallaxScrollSpeed = 1f;
 			this.Parent = null;
 			this.ExtraFields = new Dictionary<string, string>((System.StringComparer.OrdinalIgnoreCase));
 			this.Children = new List<DES>();
